The waits in the installer form tests are written three different ways. One is a bare millisecond count that needs a comment to explain it. One is a hand-counted polling loop whose 20-second limit has to be worked out from its bounds. One is a fixed half-second sleep before the process id of the launched program is read. These are hard to read and hard to adjust. The fixed sleep also guesses at timing: a slow start can leave the trace file empty, and the killed program may still be running when the test folder is deleted. Waits should state plainly what they wait for and how long they may take.

Two waits in the test class show the problem. Run blocks on done.Wait(60000), and a comment has to say that this is one minute. LaunchStartsInstalledProgramInItsFolderOnlyWhenChecked polls with a for loop that runs up to 100 times with Thread.Sleep(200) between checks. Its comment does the arithmetic to 20 seconds. After that the test sleeps a flat 500 ms, calls int.Parse on the contents of launched.txt, and calls Kill on the process it finds. None of these lines says in one place what the condition is and how long it may take. The loop is the clumsiest of them, because the limit lives in the loop bounds and the sleep length together.

I want one small helper that takes a Func<bool> and a TimeSpan. It checks the condition, and if the condition is false and the deadline has passed, it returns false. Otherwise it sleeps 200 ms and tries again. A Stopwatch measures the elapsed time, and System.Diagnostics is already imported for Process. The check always runs once more after the last sleep. So a condition that becomes true during that final sleep still counts, just as the existing test checks File.Exists again after its loop ends. Returning a bool rather than asserting inside lets each caller keep its own failure message, and the messages stay word for word as they are.

The fixed 500 ms sleep is a guess that the launched program has finished writing its id. If the file exists but is still empty, int.Parse throws a FormatException. That is a crash instead of a clear failure. Waiting until int.TryParse succeeds on the file text replaces the guess with the real condition. Because TryParse allows surrounding whitespace, as Parse does, a trailing newline is accepted as before. The existence wait keeps its 20 seconds and its message. The parse wait gets a short budget of 5 seconds and a new message that names the file. One example shows the difference. If the file holds "" at the 500 ms mark, the current lines throw FormatException. The new lines keep polling and return once the text reads, say, "4312". If the text never becomes a number, the test fails with "launched.txt holds no process id".

Kill returns before the process has actually ended. The test then finishes, and Dispose calls Directory.Delete on the temp folder. On Windows that delete can probably fail while the exe in the "on" folder is still in use. I therefore wrap the Process in using, kill it, and wait on HasExited with the same helper. This also releases the process handle, which the present line leaks. The check that the program ended is a new assertion. It sharpens the test and loosens nothing.

I also considered keeping the loop and naming its constants, but that still spreads one idea over a counter, a bound and a sleep. Process.WaitForExit(int) would work for the exit, but it brings back a bare millisecond count. Using the helper keeps every wait in the file in the same TimeSpan form.

Run's wait becomes done.Wait(TimeSpan.FromMinutes(1)). ManualResetEventSlim has that overload, and it waits exactly as long as 60000 ms. The "one minute" comment no longer adds anything, so it goes. The class summary still says the form is given up to a minute, which remains true. The 200 ms Timer interval in Run is a WinForms tick and not a wait, so I leave it alone.

One comment in the launch test becomes false. It says the check for launched.txt in the "off" folder runs after waiting for the "on" install. That check now runs after the "on" program has written its id and has been ended. The "off" install finished before all of that began, so an unwanted launch still has the whole "on" install and all three waits to show itself. I reword the comment to say so.

What the tests pin down does not change. The program must start in its folder within 20 seconds, and the "off" folder must get no trace file. On top of that, the trace must hold a usable process id, and the launched program must really end before the folder is removed.

@@ -70,6 +70,22 @@
         // GetField returns null for an unknown name, which surfaces here as a
         // NullReferenceException.
         return (T)FormType.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+    }
+
+    /// <summary>
+    /// Checks condition every 200 ms until it holds or timeout has passed, and returns whether it
+    /// held. The condition is always checked once more after the last sleep, so a condition that
+    /// becomes true during that sleep still counts.
+    /// </summary>
+    static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (clock.Elapsed >= timeout) return false;
+            Thread.Sleep(200);
+        }
+        return true;
     }
 
     // Under Mono the awaits' continuations went to the first thread that ran a form,
@@ -117,8 +133,7 @@
             timer.Dispose();
             done.Set();
         });
-        // 60000 ms is one minute.
-        Assert.True(done.Wait(60000), "the form did not close");
+        Assert.True(done.Wait(TimeSpan.FromMinutes(1)), "the form did not close");
         errorShown = error;
         return form;
     }
@@ -250,16 +265,20 @@
         Install(on, launch: true);
 
         string trace = Path.Combine(on, "launched.txt");
-        // The loop polls up to 100 times at 200 ms, waiting at most 20 seconds for the launched
-        // program to write its process id.
-        for (int i = 0; i < 100 && !File.Exists(trace); i++) Thread.Sleep(200);
-        Assert.True(File.Exists(trace), "the installed program did not start in its folder");
-        Thread.Sleep(500);
-        // The process id read from launched.txt is used to end the launched program so it does not
-        // outlive the test.
-        Process.GetProcessById(int.Parse(File.ReadAllText(trace))).Kill();
-        // This is checked after waiting for the "on" install, so an unwanted launch from "off"
-        // would have had time to show.
+        // The launched program writes its process id into launched.txt in its own folder. Waiting
+        // for a whole number, not just for the file, covers a file that exists but is still empty.
+        int pid = 0;
+        Assert.True(WaitUntil(() => File.Exists(trace), TimeSpan.FromSeconds(20)), "the installed program did not start in its folder");
+        Assert.True(WaitUntil(() => int.TryParse(File.ReadAllText(trace), out pid), TimeSpan.FromSeconds(5)), "launched.txt holds no process id");
+        // The launched program is ended and waited for, so it does not outlive the test or keep
+        // its folder in use while Dispose deletes it.
+        using (Process launched = Process.GetProcessById(pid))
+        {
+            launched.Kill();
+            Assert.True(WaitUntil(() => launched.HasExited, TimeSpan.FromSeconds(10)), "the launched program did not end");
+        }
+        // This is checked after the "on" program has started and ended, so an unwanted launch
+        // from "off" would have had time to show.
         Assert.False(File.Exists(Path.Combine(off, "launched.txt")));
     }
 
